The task list has due dates, but nothing tells the user when one has passed. The status bar only shows how many tasks exist. While the window is hidden in the tray, which is how the program normally sits, the user sees no due information at all. Overdue tasks should be counted and shown in the main window's status bar. The same count should appear in the tray icon's tooltip. The count should also go up on its own as the clock passes a due time, not only after the list is edited.

Today UpdateTallies writes a single string, the row count followed by " Tasks", into the first status bar panel. Nothing else in that area looks at the Due column. The tray icon's tooltip is the fixed designer text "My Task Manager". So a user who keeps the program in the tray, which is what closing the window does, has no hint that anything is due. A user with the window open sees only a total.

The Due values are stored as text, not as dates. The date part is "yyyy/MM/dd", then a space, then whatever the time box held. The add and edit paths probably build it that way, as the date text plus " " plus the dialog's time text. A value like "2026/12/24 05:30:00 PM" is typical, but the time half is free text and may be empty or badly typed. Deciding whether a task is overdue therefore means parsing this text defensively, not calling a general date parse on the whole string.

For the date half I read year, month and day at fixed offsets 0, 5 and 8 and build a DateTime from them. The year is not padded, so a year below 1000 would break the offsets. That is not a practical concern, and any failure there just means the row is not counted. For the time half I take everything after the first space, trim it, and hand it to Convert.ToDateTime with the invariant culture, keeping only its TimeOfDay. The invariant culture understands "05:30:00 PM" and "17:30". If the time text cannot be read, including the empty string that an untouched time box leaves, the task counts as due at the end of that day. I prefer that to ignoring the row: a task with a date but no usable time is still a task with a deadline.

I considered parsing the whole Due string with one culture-aware call. The stored layout is "yyyy/MM/dd" with slashes, though, and the time part is user text. One parse failing on the time would throw away a perfectly good date. Splitting the two keeps the date authoritative and degrades gracefully on the time. The parsing sits in its own method, GetDueTime, which returns false for an unreadable date. Row counting sits in CountOverdueTasks, which takes the reference moment as a parameter so a test can fix the clock instead of depending on DateTime.Now.

Rows in the Deleted state cannot have their fields read; reading them throws. The RowDeleted handler accepts changes before it refreshes the tallies, so such rows should normally be gone by then. UpdateTallies is also reached from RowChanged and from the grid's Paint, though. A cheap RowState check keeps the counting loop from throwing in between. DBNull in Due turns into an empty string through ToString and simply fails the date parse, so the row is not counted.

Where to show the number: I add a second status bar panel, sbpOverdue, next to the existing one. The designer code creates it, includes it in the BeginInit/EndInit pairs and appends it to sbTallies.Panels after sbpTasks. It sizes to its contents and starts at "0 Overdue". The first panel keeps its index 0 and its exact "N Tasks" text. The existing catch that falls back to "0 Tasks" stays as it is.

The tray tooltip matters more, because the hidden state is where the program spends most of its time. UpdateTallies now builds "My Task Manager - N Tasks". It appends ", M Overdue" only when M is above zero, so a clean list does not shout about nothing. The base text is a new constant, TRAY_TEXT, matching the designer's value. The tooltip has a length limit, about 63 characters. The longest realistic text, with five-digit counts, is well under it.

UpdateTallies runs from the grid's Paint handler, which fires often. Reassigning NotifyIcon.Text each time would push a shell update on every repaint. So the tooltip is only assigned when the new text differs from the current one. Counting the rows on each paint is a linear pass over a personal task list, which is small. I leave the paint-driven refresh as it is rather than restructure how tallies are triggered.

The remaining gap is time itself. A task becomes overdue when the clock passes its due time, not when a row changes. While the window is hidden no paint happens, so the tooltip would stay stale. I add a System.Windows.Forms.Timer owned by the components container, with a one-minute interval, whose Tick just calls UpdateTallies. It has to be fully qualified, because System.Threading is imported and also defines a Timer. The Forms timer ticks on the UI thread, so touching the status bar and the NotifyIcon from it is safe. The timer starts in TaskScreen_Load right after LoadDatabase, once the Task table exists. Starting it earlier would let a tick reach Tables["Task"] before the schema is read. The container disposes the timer with the form, so shutdown and CloseApplication need nothing extra.

An example: the list holds one task with Due "2026/12/24 05:30:00 PM", and the clock reads 2026/12/24 18:00. Currently the status bar says "1 Tasks" and the tooltip says "My Task Manager". With the change, the panels read "1 Tasks" and "1 Overdue", and the tooltip reads "My Task Manager - 1 Tasks, 1 Overdue". At 17:00 the same day the second panel reads "0 Overdue" and the tooltip "My Task Manager - 1 Tasks". Within a minute of 17:30 passing, the timer moves both to the overdue state without any user action.

A second example covers the free-text time: Due "2026/12/24 " with nothing after the space. Convert.ToDateTime on the empty string throws, so the due moment becomes 2026/12/25 00:00. The task is not overdue at 23:59 on the 24th but is just after midnight. A Due value of "garbage" fails at the year offset, and the row is never counted rather than counted wrongly.

Nothing about the stored data changes. The Due column keeps its text format, no new column goes into the schema, and the XML written on exit or shutdown is identical. The public dsTasks field and the constructor are untouched, so code that builds a TaskScreen and adds rows such as {"2026/12/01 09:00:00 AM", "2026/12/24 05:30:00 PM", "Buy presents", "High"} keeps working. Those rows will simply now be counted as overdue once the clock passes their dates.

A test should pin CountOverdueTasks against fixed moments. With the two sample rows due "2026/12/24 05:30:00 PM" and "2026/12/31 11:00:00 PM", the counts are 0 at 2026/12/24 17:00, 1 at 2026/12/24 17:31 and 2 at 2027/01/01 00:00. The test should also cover a blank time counting from the next midnight, a 12-hour "12:15:00 AM" resolving to just after midnight, and an unreadable date never being counted. Together these fix both the offsets and the fallback rules.

@@ -37,6 +37,9 @@
 		private const int IDANI_CAPTION = 3;
         private bool systemShutdown = false; // var to save whether its a minimize or shutdown is occuring when close event is called
 		private System.Windows.Forms.StatusBarPanel sbpTasks;
+		private System.Windows.Forms.StatusBarPanel sbpOverdue;
+		private System.Windows.Forms.Timer tmrOverdue; // re-checks due times while the window sits in the tray
+		private const string TRAY_TEXT = "My Task Manager"; // start of the tray tooltip, counts follow it
 		private System.Windows.Forms.StatusBar sbTallies;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ContextMenu cmSysMenu;
@@ -102,6 +105,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TaskScreen));
 			this.sbTallies = new System.Windows.Forms.StatusBar();
 			this.sbpTasks = new System.Windows.Forms.StatusBarPanel();
+			this.sbpOverdue = new System.Windows.Forms.StatusBarPanel();
+			this.tmrOverdue = new System.Windows.Forms.Timer(this.components);
 			this.ilButtonPics = new System.Windows.Forms.ImageList(this.components);
 			this.SysIcon = new System.Windows.Forms.NotifyIcon(this.components);
 			this.cmSysMenu = new System.Windows.Forms.ContextMenu();
@@ -119,6 +124,7 @@
 			this.tbbExit = new System.Windows.Forms.ToolBarButton();
 			this.dsGeneralOptions = new System.Data.DataSet();
 			((System.ComponentModel.ISupportInitialize)(this.sbpTasks)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.sbpOverdue)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsTasks)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgTasks)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsGeneralOptions)).BeginInit();
@@ -130,12 +136,23 @@
 			this.sbTallies.Name = "sbTallies";
 			this.sbTallies.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
 																						 this.sbpTasks});
+			this.sbTallies.Panels.Add(this.sbpOverdue);
 			this.sbTallies.Size = new System.Drawing.Size(638, 22);
 			this.sbTallies.TabIndex = 0;
 			// 
 			// sbpTasks
 			// 
 			this.sbpTasks.Text = "0 Tasks";
+			// 
+			// sbpOverdue
+			// 
+			this.sbpOverdue.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+			this.sbpOverdue.Text = "0 Overdue";
+			// 
+			// tmrOverdue
+			// 
+			this.tmrOverdue.Interval = 60000;
+			this.tmrOverdue.Tick += new System.EventHandler(this.tmrOverdue_Tick);
 			// 
 			// ilButtonPics
 			// 
@@ -275,6 +292,7 @@
 			this.Resize += new System.EventHandler(this.TaskScreen_Resize);
 			this.Load += new System.EventHandler(this.TaskScreen_Load);
 			((System.ComponentModel.ISupportInitialize)(this.sbpTasks)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.sbpOverdue)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsTasks)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgTasks)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsGeneralOptions)).EndInit();
@@ -322,6 +340,10 @@
 			SetGridColors();
 
 			LoadDatabase();
+
+			// Started only once the Task table exists. A task turns overdue with the clock and
+			// not with an edit, so the counts are also refreshed on a timer.
+			tmrOverdue.Start();
 
 		}
 
@@ -513,6 +535,79 @@
 			{
 				sbTallies.Panels[0].Text="0 Tasks";
 			}
+
+			// The overdue count goes to the second panel and, with the total, into the tray
+			// icon's tooltip, which is all the user sees while the window is hidden.
+			int overdueCount=CountOverdueTasks(DateTime.Now);
+			sbpOverdue.Text=overdueCount.ToString()+" Overdue";
+			string trayText=TRAY_TEXT+" - "+taskCount.ToString()+" Tasks";
+			if(overdueCount > 0)
+				trayText+=", "+overdueCount.ToString()+" Overdue";
+			// This also runs on every grid paint, so the tooltip is only reset when its text
+			// really changes.
+			if(SysIcon.Text != trayText)
+				SysIcon.Text=trayText;
+		}
+
+		/// <summary>
+		/// Counts the tasks whose due time lies before the given moment
+		/// </summary>
+		/// <param name="now">The moment to compare the due times against</param>
+		/// <returns>The number of overdue tasks</returns>
+		private int CountOverdueTasks(DateTime now)
+		{
+			int overdueCount=0;
+			foreach(DataRow taskRow in dsTasks.Tables["Task"].Rows)
+			{
+				// A row pending deletion can not be read, and it is leaving the list anyway.
+				if(taskRow.RowState == DataRowState.Deleted)
+					continue;
+
+				DateTime due;
+				if(GetDueTime(taskRow["Due"].ToString(), out due) && due < now)
+					overdueCount++;
+			}
+			return overdueCount;
+		}
+
+		/// <summary>
+		/// Reads a Due value stored as yyyy/MM/dd, a space, then the time text from the dialog
+		/// </summary>
+		/// <param name="dueText">The text of the Due column</param>
+		/// <param name="due">The due moment when the date could be read</param>
+		/// <returns>false when the date part can not be read</returns>
+		private bool GetDueTime(string dueText, out DateTime due)
+		{
+			due=DateTime.MinValue;
+			try
+			{
+				// The date part is read by fixed offsets: year at 0, month at 5 and day at 8.
+				DateTime dueDate=new DateTime(int.Parse(dueText.Substring(0,4)),
+					int.Parse(dueText.Substring(5,2)), int.Parse(dueText.Substring(8,2)));
+
+				int space=dueText.IndexOf(" ",0);
+				string timeText= space < 0 ? "" : dueText.Substring(space+1).Trim();
+				try
+				{
+					due=dueDate+System.Convert.ToDateTime(timeText, System.Globalization.CultureInfo.InvariantCulture).TimeOfDay;
+				}
+				catch
+				{
+					// The time box takes free text. When it holds no readable time the task
+					// counts as due at the end of that day.
+					due=dueDate.AddDays(1);
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private void tmrOverdue_Tick(object sender, System.EventArgs e)
+		{
+			UpdateTallies();
 		}
 
 		/// <summary>
